How the car drives is fixed by numbers buried inside the player's per-frame logic. The starting speed, how fast it speeds up, its soft top speed, how hard it brakes at the finish, how quickly it turns and when the camera starts following are all hard-coded. A level or scene setup cannot make the game easier or harder without editing that logic. These values should be settings on the player that scene setup can change before play starts. Today's numbers should be the defaults, and values that would make the car drive or turn backwards should be kept safe.

The speed model is a handful of literals spread across the player. The `speed` field starts at 0.8 through its initializer, and `CreatePlayer` copies that into `initialSpeed` so `WaitingRespawn` can restore it after a death. Each running frame, `Update` does one of two things. When `isSlowDown` is set, it lerps speed toward zero with a factor of deltaTime times 2 and snaps it to zero below 0.03. Otherwise it adds deltaTime/500 and, above 1.8, lerps back toward 1.8 with a factor of deltaTime times 8. The heading eases toward `toAngle` with a factor of deltaTime times 15 times speed. The camera only follows once speed is above 0.15.

None of these can be reached from outside. `speed` is private, and the rest are literals. Scene setup creates the player with `AddComponent<MyPlayer>()` and then assigns public fields such as `mat`, the sounds, `cam` and the hints. That is the natural place to configure a player per scene, but it has nothing to set for driving feel.

I want each constant to become a public field whose default is the value it replaces. I will name them `startSpeed` (0.8), `speedGainPerSecond` (0.002), `maxSpeed` (1.8), `maxSpeedEaseRate` (8), `slowDownRate` (2), `stopSpeed` (0.03), `turnResponsiveness` (15) and `cameraFollowMinSpeed` (0.15). Each gets a short summary in the same style as the existing field docs, saying what it controls and what the default gives. Public fields fit what callers already do, because they assign fields directly after `AddComponent`. Those assignments probably happen before Unity calls `Start` on the new component, so values set there are in place when the player is created.

I considered leaving growth as a divisor, to match the present `/ 500f`. A rate per second is what a designer thinks in, and the existing comment already describes it as "0.002 per second". `Game.deltaTime * 0.002f` gives the same growth as `Game.deltaTime / 500f` to within float rounding, so the default behaviour does not shift in any way a player could notice.

The starting speed needs the most care, because `initialSpeed` is also what a respawn returns to. I will drop the 0.8 initializer from `speed` so there is only one default. `CreatePlayer` will then set `speed` from `startSpeed` before copying it into `initialSpeed`. That way both the first run and every respawn after the 0.8-second wait in `WaitingRespawn` use the configured value. The doc comments on `speed` and `initialSpeed` both say 0.8 today, so both need rewording to point at `startSpeed`.

Validation is the main edge-case work. A negative `speedGainPerSecond` would slowly drag speed below zero. The forward offset passed to `TransformPoint` would then point backwards, and the turn lerp factor `deltaTime*turnResponsiveness*speed` would turn negative. Mathf.Lerp clamps its factor, so the heading would stop moving toward `toAngle` entirely. A negative `turnResponsiveness` has the same effect directly. A negative `maxSpeed` would pull the car into reverse as soon as it crosses the ceiling. I will add a small private method that clamps every setting to zero or above. `Start` calls it before `CreatePlayer`, so `startSpeed` is already clean when it is copied. The clamping happens once at start. Values changed mid-game are read as they are, and the field docs say to set them before the player starts.

Zero is allowed for every setting, and I checked what each zero means. A zero `speedGainPerSecond` gives a constant speed. A zero `startSpeed` leaves the car still, and it can neither move nor turn until growth lifts it. With the default gain, it also takes 75 seconds to pass the default camera threshold of 0.15. That is a strange setup, but it is not broken.

A zero `slowDownRate` or `stopSpeed` means the finish slowdown never reaches its own end condition. Speed lerped toward zero from a positive value never becomes negative, so it never drops below a zero `stopSpeed`. `DidFinishLevel` clears `isSlowDown` itself after its 1.5-second wait, so the slowdown still ends. That is probably the only place that sets the flag. I will leave these cases alone instead of inventing minimums the current code does not have.

A `maxSpeed` below `startSpeed` is also fine. The car starts above the ceiling and the existing ease brings it down at `maxSpeedEaseRate`. That matches how the soft ceiling already behaves when speed drifts over 1.8.

For a concrete example, take a scene that sets `maxSpeed` to 1.2 and keeps everything else at its default. Today the car starts at 0.8 and needs (1.8 − 0.8) / 0.002 = 500 seconds of play to reach the ceiling, so it effectively keeps accelerating for the whole session. With the new field it reaches 1.2 after (1.2 − 0.8) / 0.002 = 200 seconds and is then held there. Because speed also scales the turn rate and the camera follow rate, those stay calmer too.

For a second example, a scene sets `speedGainPerSecond` to −0.01 by mistake. Without clamping, speed would fall from 0.8 to zero after 80 seconds and then go negative. The car would creep backwards and stop turning toward its target heading. With clamping, the gain becomes 0 and the car holds 0.8 for the whole round.

The comments inside `Update` quote the numbers they describe: 0.03, 0.002 per second, the 1.8 soft ceiling, the 15 in the lerp factor and the 0.15 camera threshold. Each will name its setting and mention the default where that helps. The comment in `ResetSpeed` says speed grows again "at 0.002 per second", which would become false as soon as someone tunes the gain, so it changes too. The other literals stay as they are: the 5 in the forward step, the 8 in the pre-start camera ease, the 3 in the camera follow, the 4 on `speederDirection` and the timings in `DidFinishLevel` and `WaitingRespawn`. They belong to movement scale, camera framing, speeder pushes and sequencing, not to the speed curve.

Nothing callers use changes. `InitializePosition`, `ResetSpeed`, `InitCam`, `InitializePlayerRotation` and the public fields keep their names and behaviour, and with untouched defaults every frame computes what it does today.

A test should create the component, leave the fields alone and check that speed starts at 0.8 and reaches about 0.8 plus 0.002 per simulated second. It should then set `startSpeed` to 0.5 before `Start` and check that a respawn restores 0.5 after the wait. It should set `maxSpeed` below the current speed and check that speed eases down toward it instead of stopping at 1.8. Finally, it should set a negative gain and a negative `turnResponsiveness` and confirm that after `Start` both read zero and speed never goes below zero.

@@ -19,15 +19,15 @@
     public Transform transformer;
 
     /// <summary>
-    /// Scales forward step, turn rate and camera follow rate; starts at 0.8.
-    /// </summary>
-    private float speed = 0.8f;
+    /// Scales forward step, turn rate and camera follow rate; set from startSpeed in CreatePlayer.
+    /// </summary>
+    private float speed;
 
     public Material mat;
 
     /// <summary>
-    /// Captured from speed in CreatePlayer, so 0.8 at start; WaitingRespawn restores it after a
-    /// respawn.
+    /// Captured from speed in CreatePlayer, so equal to startSpeed; WaitingRespawn restores it
+    /// after a respawn.
     /// </summary>
     private float initialSpeed;
 
@@ -96,6 +96,46 @@
     public FadeOut fRight;
 
     /// <summary>
+    /// Speed the player starts with and returns to after a respawn. Read when the player starts.
+    /// </summary>
+    public float startSpeed = 0.8f;
+
+    /// <summary>
+    /// How much speed grows per second of play while the car is not slowing down.
+    /// </summary>
+    public float speedGainPerSecond = 0.002f;
+
+    /// <summary>
+    /// Soft ceiling for speed; above it speed is eased back toward this value.
+    /// </summary>
+    public float maxSpeed = 1.8f;
+
+    /// <summary>
+    /// Rate at which speed above maxSpeed is eased back toward it.
+    /// </summary>
+    public float maxSpeedEaseRate = 8f;
+
+    /// <summary>
+    /// Rate at which speed eases toward zero while isSlowDown is set.
+    /// </summary>
+    public float slowDownRate = 2f;
+
+    /// <summary>
+    /// Below this speed a slowdown snaps speed to zero and ends.
+    /// </summary>
+    public float stopSpeed = 0.03f;
+
+    /// <summary>
+    /// How quickly the heading eases toward toAngle; multiplied by speed each frame.
+    /// </summary>
+    public float turnResponsiveness = 15f;
+
+    /// <summary>
+    /// The camera follows the player only while speed is above this value.
+    /// </summary>
+    public float cameraFollowMinSpeed = 0.15f;
+
+    /// <summary>
     /// Any assignment, whatever its value, sets activeSpeederCount to zero.
     /// </summary>
     public bool isOnSpeeder
@@ -112,6 +152,7 @@
 
     private void Start()
     {
+        this.ClampTuning();
         this.CreatePlayer();
         this.numLives = EncryptedPlayerPrefs.GetInt("Lives", 0);
         if (EncryptedPlayerPrefs.GetInt("unlimited_lives", 0) == 1)
@@ -137,9 +178,10 @@
         }
         if (this.isSlowDown)
         {
-            // Speed eases toward zero and snaps to it below 0.03, which ends the slowdown.
-            this.speed = Mathf.Lerp(this.speed, 0f, Game.deltaTime * 2f);
-            if (this.speed < 0.03f)
+            // Speed eases toward zero at slowDownRate and snaps to it below stopSpeed, which ends
+            // the slowdown. The defaults give a rate of 2 and a threshold of 0.03.
+            this.speed = Mathf.Lerp(this.speed, 0f, Game.deltaTime * this.slowDownRate);
+            if (this.speed < this.stopSpeed)
             {
                 this.speed = 0f;
                 this.isSlowDown = false;
@@ -147,12 +189,13 @@
         }
         else
         {
-            // Grows by 0.002 per second of play; above 1.8 it is eased back, so 1.8 acts as a soft
-            // ceiling.
-            this.speed += Game.deltaTime / 500f;
-            if (this.speed > 1.8f)
-            {
-                this.speed = Mathf.Lerp(this.speed, 1.8f, Game.deltaTime * 8f);
+            // Grows by speedGainPerSecond per second of play; above maxSpeed it is eased back at
+            // maxSpeedEaseRate, so maxSpeed acts as a soft ceiling. The defaults give 0.002 per
+            // second and a ceiling of 1.8.
+            this.speed += Game.deltaTime * this.speedGainPerSecond;
+            if (this.speed > this.maxSpeed)
+            {
+                this.speed = Mathf.Lerp(this.speed, this.maxSpeed, Game.deltaTime * this.maxSpeedEaseRate);
             }
         }
         bool turnLeft = false;
@@ -251,8 +294,9 @@
         {
             this.toAngle += 360f;
         }
-        // The lerp factor is deltaTime*15*speed, so the car cannot turn while speed is zero.
-        this.tc.eulerAngles = new Vector3(0f, Mathf.Lerp(currentAngle, this.toAngle, Game.deltaTime * 15f * this.speed), 0f);
+        // The lerp factor is deltaTime*turnResponsiveness*speed, so the car cannot turn while
+        // speed is zero.
+        this.tc.eulerAngles = new Vector3(0f, Mathf.Lerp(currentAngle, this.toAngle, Game.deltaTime * this.turnResponsiveness * this.speed), 0f);
         this.transformer.eulerAngles = this.tc.eulerAngles;
         // TransformPoint of a local forward offset of deltaTime*5*speed; at speed 1 and 60 fps
         // that offset is about 0.083 units.
@@ -293,8 +337,9 @@
         {
             camHeight = -1.8f;
         }
-        // Below speed 0.15 the camera stays still; above it, the follow rate grows with speed.
-        if (this.speed > 0.15f)
+        // At or below cameraFollowMinSpeed (0.15 by default) the camera stays still; above it,
+        // the follow rate grows with speed.
+        if (this.speed > this.cameraFollowMinSpeed)
         {
             this.cam.tc.position = Vector3.Lerp(this.cam.tc.position, this.GetCamPos(camOffset) + new Vector3(0f, camHeight, 0f), Game.deltaTime * 3f * this.speed);
         }
@@ -525,7 +570,22 @@
         meshBuilder.AddTri(new Vector3(-0.25f, 0.25f, -0.3f), new Vector3(-0.25f, 0f, -0.3f), new Vector3(-0.15f, 0f, 0.3f), Color.white);
         meshBuilder.AddTri(new Vector3(0.25f, 0.25f, -0.3f), new Vector3(0.15f, 0f, 0.3f), new Vector3(0.25f, 0f, -0.3f), Color.white);
         meshBuilder.Build();
+        this.speed = this.startSpeed;
         this.initialSpeed = this.speed;
+    }
+
+    private void ClampTuning()
+    {
+        // Negative values would make the car creep backwards, stop easing toward toAngle or
+        // brake past zero, so every driving setting is kept at zero or above.
+        this.startSpeed = Mathf.Max(0f, this.startSpeed);
+        this.speedGainPerSecond = Mathf.Max(0f, this.speedGainPerSecond);
+        this.maxSpeed = Mathf.Max(0f, this.maxSpeed);
+        this.maxSpeedEaseRate = Mathf.Max(0f, this.maxSpeedEaseRate);
+        this.slowDownRate = Mathf.Max(0f, this.slowDownRate);
+        this.stopSpeed = Mathf.Max(0f, this.stopSpeed);
+        this.turnResponsiveness = Mathf.Max(0f, this.turnResponsiveness);
+        this.cameraFollowMinSpeed = Mathf.Max(0f, this.cameraFollowMinSpeed);
     }
 
     public void UpdateRespawnPoint()
@@ -580,7 +640,7 @@
         this.speedSfx.Stop();
         this.speederDirection = Vector3.zero;
         this.isOnSpeeder = false;
-        // With speed at zero, Update grows it again at 0.002 per second.
+        // With speed at zero, Update grows it again at speedGainPerSecond.
         this.speed = 0f;
     }
 }
